On the floor-heating page, the lowest and highest temperature are stored independently. Nothing stops the lowest from being set above the highest, and the reversed pair is then marked for saving. An edit should never leave the pair reversed: the edited limit stays as entered and the other one follows. If the edited limit moves back, the other should return to its earlier value, so that a typing slip does not destroy it. The page should say when a limit has been moved. A pair that is already reversed should be shown unchanged and pointed out, and nothing should be written until the user edits a limit.

The two limits form one range, but the page treats them as two unrelated numbers. numLowLimit_ValueChanged writes FhLowLimit from its own box, and numHighLimit_ValueChanged writes FhHighLimit from its own box. Each then sets isSaveLimit. Neither handler looks at the other limit, and the summary above the low handler says outright that the values are stored independently. The shared flag is the only place where the code acknowledges that they are a pair.

The consequence is easy to follow with numbers. Suppose the channel holds 5 and 30, and the user enters 40 as the lowest temperature. The present handler stores 40 in FhLowLimit, leaves FhHighLimit at 30 and sets isSaveLimit. The channel now has a range that contains no temperature at all, it is marked for saving, and the page gives no sign of it. What the panel does with such a range is not something I can derive from this code, so I do not want to send one.

The simplest cure would be to tie the boxes together through their bounds, with the Maximum of the low box following the high value and the Minimum of the high box following the low value. I reject that for two reasons. Moving a range of 5 to 30 up to 40 to 60 would then depend on the order of entry, because 40 would be cut down to 30 if the user starts with the lowest temperature. It would also alter a stored reversed pair while the page is merely being filled, because NumericUpDown forces its value inside changed bounds.

Refusing to set isSaveLimit while the pair is reversed is another option. However, the object would still hold the bad values, and the user would have to work out why the range is not saved. Letting the edited limit win and moving the other one along keeps every intermediate state usable, and it accepts either order of entry.

Moving the other limit has a cost of its own. If someone types 200 instead of 20 as the lowest temperature, the highest goes from 30 to 200. Correcting the lowest to 20 would then leave the highest at 200, so the slip would have destroyed a setting that the user never touched. For that reason I keep the value last chosen for each limit in chosenLowLimit and chosenHighLimit, separately from what the boxes currently show.

With those two fields the rule is short. A low edit records the new low and applies the larger of chosenHighLimit and that low as the high. A high edit records the new high and applies the smaller of chosenLowLimit and that high as the low. The moved limit is always recomputed from the chosen value, not from its previous moved position, so it returns by itself once there is room again.

For the first example, entering 40 into the pair 5 and 30 now gives 40 and 40, and the page says that the highest temperature was raised and was 30. Entering 20 afterwards gives 20 and 30, and the message disappears. The present code ends at 20 and 30 as well, but it passes through the reversed pair 40 and 30 on the way, with isSaveLimit already set.

Both handlers go through one method, ApplyLimits, which sets the boxes, writes both bytes and sets isSaveLimit. The assignment to the other box raises its ValueChanged event. Without a guard, that handler would record the moved value as a chosen one, and the memory would be lost straight away. The isLoad flag already exists to make the handlers ignore assignments made by the page itself, so ApplyLimits raises it too, and its comment has to name the second user.

Filling the page needs separate care. A channel may already hold a reversed pair, for example 40 and 20. Correcting it in ShowFHInfo would either change data that the user only looked at, or show numbers that differ from the stored ones. I therefore let ShowFHInfo assign both values as it does now, record them as the chosen ones and only refresh the message. The boxes show 40 and 20, the text says that the lowest temperature is above the highest, and isSaveLimit is not touched.

The first edit of such a pair repairs it. Raising the highest from 20 to 50 gives 40 and 50, because the chosen low of 40 fits again. Lowering the lowest from 40 to 39 gives 39 and 39, with the note that the highest was 20. Lowering it further to 10 gives 10 and 20. In every case the limit under the user's hand keeps the value that was entered.

The message needs no state of its own. A reversed display can only come from filling the page, because ApplyLimits always receives an ordered pair. After an edit, the edited box equals its chosen value, so at most one of the boxes differs from its chosen value and at most one sentence applies. When neither differs, the text is empty. Equal limits, including 0 and 0, count as ordered and produce no message.

There are two finer points. If the user wants to keep a moved limit and retypes the same number, NumericUpDown raises no ValueChanged, so the earlier value is still remembered and can come back later. I accept this, because the message shows the remembered number while it applies. The byte casts truncate a typed fraction as they do today, and truncation cannot turn an ordered pair into a reversed one.

One assumption should be checked. ApplyLimits writes both limits, whereas each handler so far writes only its own, so the boxes must belong to the current channel. That holds as long as ShowFHInfo is called whenever CurrentSelectFH is replaced, which is probably what the wall-panel page does. UserPanelControl creates this control with three constructor arguments, and neither the constructor nor any public member changes. The check box handlers have nothing to do with the range and keep their own flags.

A test should pin down the sequence rather than single values: load 5 and 30, set the lowest to 40 and expect 40 and 40 with isSaveLimit set, then set the lowest to 20 and expect 20 and 30 with no message. The mirrored case lowers the highest to 3, expects 3 and 3, and gets 5 back after the highest is raised to 25. A third case loads 40 and 20 and expects both bytes unchanged, the flag not set by loading, and the message present. Loading another channel after a moved limit should also start from that channel's own values.

@@ -3,6 +3,8 @@
  * the wall-panel page sets to the panel's first one, with the panel's first air conditioner in
  * PanelACTmp) and its settings: the temperature range (isSaveLimit), whether the temperature is
  * shown (isSaveShowTemperatrueEnable) and UV (isSaveUVEnable).
+ * An edit never leaves the lowest temperature above the highest one: the edited limit stays as
+ * entered, the other one follows it and returns to its earlier value once there is room again.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +33,26 @@
         /// </summary>
         public PanelAC PanelACTmp { get; set; }
         /// <summary>
-        /// Raised by ShowFHInfo while it fills the controls, so the handlers skip the writes that
-        /// its Value and Checked assignments trigger.
+        /// Raised by ShowFHInfo while it fills the controls and by ApplyLimits while it moves the
+        /// limits, so the handlers skip the writes that their Value and Checked assignments trigger.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// The lowest temperature as it was loaded or last entered. The box shows a smaller value
+        /// while the highest temperature holds it down.
+        /// </summary>
+        private decimal chosenLowLimit;
+        /// <summary>
+        /// The highest temperature as it was loaded or last entered. The box shows a larger value
+        /// while the lowest temperature pushes it up.
+        /// </summary>
+        private decimal chosenHighLimit;
 
         private Label lbLowLimit;
         private NumericUpDown numLowLimit;
         private Label lbHighLimit;
         private NumericUpDown numHighLimit;
+        private Label lbLimitHint;
         private Label lbShowTemperature;
         private CheckBox chbShowTemperature;
         private Label lbUV;
@@ -62,6 +75,11 @@
             // NumericUpDown.Value throws outside Minimum..Maximum; a stored 0 stays 0.
             numLowLimit.Value = Math.Min(numLowLimit.Maximum, Math.Max(numLowLimit.Minimum, CurrentSelectFH.FhLowLimit));
             numHighLimit.Value = Math.Min(numHighLimit.Maximum, Math.Max(numHighLimit.Minimum, CurrentSelectFH.FhHighLimit));
+            // A stored pair with the lowest above the highest is shown as it is and only pointed
+            // out; nothing is written until the user edits one of the limits.
+            chosenLowLimit = numLowLimit.Value;
+            chosenHighLimit = numHighLimit.Value;
+            ShowLimitHint();
             // Only a stored 1 checks the box, and the UV box below uses the same rule.
             chbShowTemperature.Checked = CurrentSelectFH.ShowTemperatrueEnable == 1;
             chbUV.Checked = CurrentSelectFH.UVEnable == 1;
@@ -69,23 +87,73 @@
         }
 
         /// <summary>
-        /// The low and high handlers store their values independently and both set the one
-        /// isSaveLimit flag, so editing either limit marks the pair for saving.
+        /// The low and high handlers keep the edited limit as entered and let the other one give
+        /// way. Both store the pair through ApplyLimits, which sets the one isSaveLimit flag, so
+        /// editing either limit marks the pair for saving.
         /// </summary>
         private void numLowLimit_ValueChanged(object sender, EventArgs e)
         {
             if (isLoad || CurrentSelectFH == null)
                 return;
-            CurrentSelectFH.FhLowLimit = (byte)numLowLimit.Value;
+            chosenLowLimit = numLowLimit.Value;
+            // Starting from the chosen highest value, not from the shown one, lets a highest
+            // temperature that was pushed up come down again.
+            ApplyLimits(chosenLowLimit, Math.Max(chosenHighLimit, chosenLowLimit));
+        }
+
+        private void numHighLimit_ValueChanged(object sender, EventArgs e)
+        {
+            if (isLoad || CurrentSelectFH == null)
+                return;
+            chosenHighLimit = numHighLimit.Value;
+            // The same the other way round: the lowest temperature rises back to its chosen value.
+            ApplyLimits(Math.Min(chosenLowLimit, chosenHighLimit), chosenHighLimit);
+        }
+
+        /// <summary>
+        /// Shows an ordered pair of limits, stores it in the current channel and marks it for
+        /// saving.
+        /// </summary>
+        /// <param name="low">lowest temperature, not above high</param>
+        /// <param name="high">highest temperature</param>
+        private void ApplyLimits(decimal low, decimal high)
+        {
+            // Without the flag, the handler of the moved box would take the moved value for one
+            // that the user has chosen.
+            isLoad = true;
+            numLowLimit.Value = low;
+            numHighLimit.Value = high;
+            isLoad = false;
+
+            CurrentSelectFH.FhLowLimit = (byte)low;
+            CurrentSelectFH.FhHighLimit = (byte)high;
             CurrentSelectFH.isSaveLimit = true;
-        }
-
-        private void numHighLimit_ValueChanged(object sender, EventArgs e)
-        {
-            if (isLoad || CurrentSelectFH == null)
-                return;
-            CurrentSelectFH.FhHighLimit = (byte)numHighLimit.Value;
-            CurrentSelectFH.isSaveLimit = true;
+            ShowLimitHint();
+        }
+
+        /// <summary>
+        /// Tells the user about a reversed pair that was loaded, or about a limit that currently
+        /// differs from its chosen value because the other one moved it.
+        /// </summary>
+        private void ShowLimitHint()
+        {
+            if (numLowLimit.Value > numHighLimit.Value)
+            {
+                // Only a loaded pair gets here, ApplyLimits always receives an ordered one.
+                lbLimitHint.Text = "Lowest temperature is above highest";
+            }
+            else if (numHighLimit.Value != chosenHighLimit)
+            {
+                lbLimitHint.Text = string.Format("Highest temperature raised, was {0:0}", chosenHighLimit);
+            }
+            else if (numLowLimit.Value != chosenLowLimit)
+            {
+                lbLimitHint.Text = string.Format("Lowest temperature lowered, was {0:0}", chosenLowLimit);
+            }
+            else
+            {
+                lbLimitHint.Text = "";
+            }
         }
 
         private void chbShowTemperature_CheckedChanged(object sender, EventArgs e)
@@ -115,6 +183,7 @@
             this.numLowLimit = new NumericUpDown();
             this.lbHighLimit = new Label();
             this.numHighLimit = new NumericUpDown();
+            this.lbLimitHint = new Label();
             this.lbShowTemperature = new Label();
             this.chbShowTemperature = new CheckBox();
             this.lbUV = new Label();
@@ -153,6 +222,14 @@
             this.numHighLimit.Size = new Size(80, 21);
             this.numHighLimit.ValueChanged += new EventHandler(this.numHighLimit_ValueChanged);
             //
+            // lbLimitHint
+            //
+            this.lbLimitHint.AutoSize = true;
+            this.lbLimitHint.ForeColor = Color.Red;
+            this.lbLimitHint.Location = new Point(290, 30);
+            this.lbLimitHint.Name = "lbLimitHint";
+            this.lbLimitHint.Text = "";
+            //
             // lbShowTemperature
             //
             this.lbShowTemperature.AutoSize = true;
@@ -187,6 +264,7 @@
             this.Controls.Add(this.lbLowLimit);
             this.Controls.Add(this.numHighLimit);
             this.Controls.Add(this.lbHighLimit);
+            this.Controls.Add(this.lbLimitHint);
             this.Controls.Add(this.chbShowTemperature);
             this.Controls.Add(this.lbShowTemperature);
             this.Controls.Add(this.chbUV);
